Stepping through hits in the left log is unreliable while entries keep arriving. Each new entry puts the caret at the end, so the next step starts over near the top, or from the newest entry when going back, and the user loses their place. The bar also shows only a total, which stops at 1000 and goes stale while the term is edited. Searching should carry on from the last hit, show which hit is selected out of how many, count them all, recount as the term changes, and step through exactly the hits it counts.

The search takes its only sense of place from the caret. GetFoundIndex reads SelectionStart, treats a caret at the very end of the text as position 0, and looks onward from there. That works on a log that stands still. This log grows, and TextBox.AppendText moves the caret to the end of the text, so any entry that arrives between two steps wipes out the place the user had reached.

A small example makes it concrete. Say the log holds three entries, "err a", "err b" and "err c", each followed by two newlines, so hits for "err" start at 0, 9 and 18. The user is on the hit at 9 when "err d" arrives, the text grows to 36 characters and the caret lands on 36. Going forward, the present code turns 36 into 0, increments to 1, and finds 9, which is the hit the user was already on. Going backward it searches from 34 down and selects 27, the entry that has just arrived.

The second weakness is that counting and stepping are two separate searches with different rules. GetNumOfFoundElements removes each hit and continues at the same index, so its hits never overlap. GetFoundIndex only moves one character on, so its hits can. For "aaaa" and "aa" the count is 2, yet a forward step from 0 selects 1, which is not one of the two counted hits. A label saying which hit is selected cannot be built on that, because the selected hit may have no number at all.

So the core of the change is one list of hit positions that serves both purposes. GetFoundIndexes returns every start in ascending order, the total is the length of that list, and the current hit is an index into it. For "aaaa" and "aa" it gives 0 and 2, and a forward step from 0 goes to 2. That alters stepping for terms that can overlap themselves, but in the direction of what the label has been claiming all along.

The present loop stops at 1000, presumably because every Remove copies the whole text. Without the removal, the text is walked once from front to back, so I see no reason to keep the limit. It would also be harmful here: hits past the thousandth would be missing from the list and could never be reached. A log with 1500 hits therefore reports 1500 instead of 1000.

Dropping the limit means the loop has to end by itself. The existing IndexOf call uses a culture comparison, which can match text of a different length from the term, or match a term made of ignorable characters without consuming anything. I keep the lowercasing of both strings and compare ordinally, so each hit is exactly as long as the term and the index always moves forward by that length without passing the end of the text. It also fits the selection, which is set to the length of the term. The cost is that spellings only a culture comparison treats as equal no longer match; for log text I accept that.

To keep the place, I remember the start of the last selected hit in lastHit. Entries are only added at the end of the log, so an earlier position still points at the same characters afterwards. The remembered value is used only when the caret sits at the end of the text. If the user clicks somewhere else, the caret wins, as it does today. In the example the next forward step starts from 9 and selects 18, with the label reading "3 / 4 results", and a backward step selects 0 with "1 / 4 results".

The alternative would be to restore the selection after each append. I decide against it because the caret at the end is probably what keeps the newest entry in view, and following the log matters to people who are not searching at all. Remembering the hit leaves the display of incoming entries alone. The price is one ambiguity: a user who moves the caret to the end deliberately and then searches continues from the last hit rather than wrapping. I think that is the less surprising of the two.

The wraparound rules otherwise stay close to the present ones. Forward takes the first hit that starts after the caret, or the first hit of all. Backward takes the last hit that ends at or before the caret, or the last hit of all, so a caret in the middle of a hit still goes to the one before it. One corner improves: with the caret at the end and no remembered hit, the present code starts looking at 1 and passes over a hit at 0 when there is another one later. The new rule wraps to the real first hit.

With a non-empty list there is always a hit to select, so the branch that shows "Search failed" and sets "(error)" has nothing left to handle. I let it go along with the second search it guarded. An empty list, which is also what an empty term gives, still leads to "(no matches)" and leaves the selection where it is.

The label needs one place that writes it, because its width changes with its text and it has to be moved each time. ShowNumOfFound does both. I put the number in front of the existing "{0} results" text instead of inventing a new phrase, because a new phrase would probably need an entry in every translation. A number of 0 means that no hit is current, and then only the total appears, exactly as it reads today.

Two other moments leave the label wrong at present. Editing the term does nothing until the next search, so an old total sits beside a new term; a TextChanged handler recounts without moving the selection, which keeps the log still while someone types. SetLanguage writes "(no matches)" whatever the term is, so I let it recount as well. On construction the term is empty and the result is the same text as before. What I leave alone is the total while entries arrive: rescanning the whole log for each one would be wasteful, and the next step recounts anyway.

The remembered position must not outlive the text it refers to. ExitLogSearch is the natural place to forget it, since closing the bar ends the search, and clearing the log probably goes through the same method when the bar is open; that is worth checking. The main form creates the control with a plain constructor call, and the tests read its text boxes through private field names, so I keep those fields and the constructor as they are.

A test should pin the growing log first: hits at 0, 9 and 18, the second one selected, a further entry added, then one step each way expecting 18 and 0. After that come "aaaa" with "aa" stepping from 0 to 2, wraparound at both ends, a caret placed by hand overriding the remembered hit, more than 1000 hits counted in full, and the label following an edited term while the selection stays put.

@@ -51,6 +51,11 @@
         /// Entries received while Hold is checked; AddAllHoldedS16Message drains this list.
         /// </summary>
         private List<LogEntry> messagesOnHold = new List<LogEntry>();
+        /// <summary>
+        /// Start of the hit selected by the last search, or -1 if there is none. New entries move
+        /// the caret to the end of the left log; the next search then goes on from here.
+        /// </summary>
+        private int lastHit = -1;
 
         public LogBox()
         {
@@ -139,7 +144,7 @@
 			this.ui_ClearS16Log.Text    = Strings.T("Clear");
 			this.ui_ExportS16Log.Text   = Strings.T("Export");
 			this.ui_SearchInS16Log.Text = Strings.T("Search");
-			this.ui_NumOfFound.Text     = Strings.T("(no matches)");
+			this.ShowNumOfFound(0, this.GetFoundIndexes().Count);
 			this.ui_ShowLinkLog.Text    = Strings.T("Link");
 			this.ui_HideLog.Text		= Strings.T("Hide");
 			
@@ -262,6 +267,15 @@
         }
 
         /// <summary>
+        /// Recounts for the edited term but leaves the selection alone; no hit is current until
+        /// the next search.
+        /// </summary>
+        void ui_SearchText_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowNumOfFound(0, this.GetFoundIndexes().Count);
+        }
+
+        /// <summary>
         /// The held entries are replayed after Checked has become false; otherwise AddS16Message
         /// would put them back in the queue.
         /// </summary>
@@ -350,6 +364,9 @@
             // is the box's child.
             this.ui_S16Log.Height = this.ui_Log.Height;
 
+            // The next search starts afresh from the caret.
+            this.lastHit = -1;
+
             this.ui_SearchText.Visible = false;
             this.ui_SearchLeft.Visible = false;
             this.ui_SearchRight.Visible = false;
@@ -421,101 +438,93 @@
 		}
 
         /// <summary>
-        /// Counts first, then moves to the next or previous hit relative to the caret, selects it
-        /// and scrolls to it. The label is repositioned because its auto-sized width changes with
-        /// its text.
+        /// Collects all hits, then selects the next or previous one and scrolls to it. Without any
+        /// hit the selection stays as it is.
         /// </summary>
         private void SearchInLog(bool forward)
         {
-            int foundCount = this.GetNumOfFoundElements();
-
-            if (foundCount == 0)
+            List<int> hits = this.GetFoundIndexes();
+
+            if (hits.Count == 0)
             {
+                this.ShowNumOfFound(0, 0);
+                return;
+            }
+
+            int number = this.GetHitNumber(hits, forward);
+            this.lastHit = hits[number];
+            this.ShowNumOfFound(number + 1, hits.Count);
+
+            this.ui_S16Log.SelectionStart = this.lastHit;
+            this.ui_S16Log.SelectionLength = this.ui_SearchText.Text.Length;
+            this.ui_S16Log.Focus();
+            this.ui_S16Log.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows for example "3 / 12 results", or only the total when number is 0. The label is
+        /// repositioned because its auto-sized width changes with its text.
+        /// </summary>
+        private void ShowNumOfFound(int number, int count)
+        {
+            if (count == 0)
                 this.ui_NumOfFound.Text = Strings.T("(no matches)");
-            }
+            else if (number == 0)
+                this.ui_NumOfFound.Text = Strings.T("{0} results", count);
             else
-            {
-                int index = this.GetFoundIndex(forward);
-                if (index == -1)
-                {
-                    MainForm.Error(Strings.T("Search failed"));
-                    this.ui_NumOfFound.Text = Strings.T("(error)");
-                }
-                else
-                {
-                    this.ui_NumOfFound.Text = Strings.T("{0} results", foundCount);
-                    this.ui_S16Log.SelectionStart = index;
-                    this.ui_S16Log.SelectionLength = this.ui_SearchText.Text.Length;
-                    this.ui_S16Log.Focus();
-                    this.ui_S16Log.ScrollToCaret();
-                }
-            }
+                this.ui_NumOfFound.Text = number + " / " + Strings.T("{0} results", count);
+
             this.ui_NumOfFound.Location = new Point(this.ui_SearchText.Size.Width - this.ui_NumOfFound.Size.Width - 5, 1);
         }
 
 		/// <summary>
-		/// Lowercases both strings and removes each hit before searching again from the same index,
-		/// which counts non-overlapping matches. For example, "aaaa" with "aa" gives 2. The count
-		/// stops at 1000, and an empty term counts 0.
-		/// </summary>
-		private int GetNumOfFoundElements()
+		/// Returns the start of every hit in ascending order. Each search goes on behind the
+		/// previous hit, so hits never overlap. For example, "aaaa" with "aa" gives 0 and 2. An
+		/// empty term gives no hits.
+		/// </summary>
+		private List<int> GetFoundIndexes()
 		{
             // standard .NET functions is case-sensitive
             string text = this.ui_S16Log.Text.ToLower();
             string string_to_find = this.ui_SearchText.Text.ToLower();
 			
             int index = 0;
-            int i = 0;
-
-            // some word must be found no more than 1000 times; an empty text is found nowhere
-            for (; string_to_find.Length > 0 && i != 1000; i++)
-			{
-				// search next word 
-				index = text.IndexOf(string_to_find, index);
-				
+            List<int> hits = new List<int>();
+
+            while (string_to_find.Length > 0)
+			{
+				// ordinal, so that a hit is always as long as the term
+				index = text.IndexOf(string_to_find, index, StringComparison.Ordinal);
                 if (index == -1)
                     break;
 
-                text = text.Remove(index, string_to_find.Length);
-			}
-            return i; // i... number of found substrings
-		}
-		
-        // return start index when the word is included
-        // if word is not include, return -1
-		private int GetFoundIndex(bool forward)
+                hits.Add(index);
+                index += string_to_find.Length;
+			}
+            return hits;
+		}
+		
+		/// <summary>
+		/// Returns the index in hits of the one to select next, wrapping around at both ends. The
+		/// list must not be empty.
+		/// </summary>
+		private int GetHitNumber(List<int> hits, bool forward)
 		{
-            // standard .NET functions are case-sensitive
-            string text = this.ui_S16Log.Text.ToLower();
-            string string_to_find = this.ui_SearchText.Text.ToLower();
-
-            int index;
-			index = this.ui_S16Log.SelectionStart;
-			 
+			int length = this.ui_SearchText.Text.Length;
+			int start = this.ui_S16Log.SelectionStart;
+			
+			// A new entry leaves the caret at the end of the log
+			if(this.lastHit != -1 && start == this.ui_S16Log.Text.Length)
+				start = this.lastHit;
+			
 			if(forward)
-            {
-                // if searching is forward
-                if (index == text.Length)
-                    index = 0;
-
-                index = text.IndexOf(string_to_find, ++index);
-
-                if (index == -1)
-                    index = text.IndexOf(string_to_find, 0);			
-			}
-			else
-			{
-                // if searching is backward
-                if (index == text.Length)
-                    index--;
-
-                index = (index > 0) ? text.LastIndexOf(string_to_find, --index) : -1;
-				
-                if (index == -1)
-                    index = text.LastIndexOf(string_to_find, text.Length - 1);
-			}
-			
-			return index; 
+			{
+				int next = hits.FindIndex(hit => hit > start);
+				return (next == -1) ? 0 : next;
+			}
+			
+			int previous = hits.FindLastIndex(hit => hit + length <= start);
+			return (previous == -1) ? hits.Count - 1 : previous;
 		}
 		
 		/// <summary>
@@ -713,6 +722,7 @@
 			this.ui_SearchText.TabIndex = 32;
 			this.ui_SearchText.Visible = false;
 			this.ui_SearchText.KeyPress += new KeyPressEventHandler(this.ui_SearchText_KeyPress);
+			this.ui_SearchText.TextChanged += new EventHandler(this.ui_SearchText_TextChanged);
 			// 
 			// ui_NumOfFound
 			//
